The excited glow on a win box comes on with Show and then stays lit until the box is hidden or shown again without it. It is meant as a brief accent when a symbol lights up, so a long-lasting glow competes with the frame and the symbol. Let designers set on the box how many seconds the glow lasts. Boxes without that setting must behave as they do today.

Show switches excitedEffect on or off from its excited argument, and Hide switches it off. Nothing in between ends the glow, so its length is whatever time passes until the next call to one of those methods. WinBoxes makes those calls for its own reasons, such as highlighting the current win, and the length of the glow is only a side effect of them. The box owns the glow object, so the box is the right place for a time limit.

I add a public float, excitedDuration, next to excitedEffect so that it can be set in the inspector. Its default of 0 means no limit, and a negative value is treated the same way because the check is for a value above 0. The signatures of Show and Hide stay as they are, so the calls in WinBoxes compile and work unchanged. An extra parameter on Show would push a presentation detail into every caller. An Update method with a countdown would run every frame on every box for something that happens once, so a single Invoke fits better than either.

Both methods now go through one helper, ShowExcitedEffect, because a pending timer has to be cancelled whenever the glow changes state. Suppose excitedDuration is 1.5 and Show is called with excited true at time 10. Under the present lines the glow is still on at time 20 if nothing else has been called; under the new lines it goes off at about 11.5. With excitedDuration at 0 no timer starts, and the glow is still on at time 20, as it is now.

Reuse of the box is the case that needs care. If the same box is hidden at 10.5 and shown excited again at 11, a leftover timer from the first Show would end the second glow at 11.5, after only half a second. Deactivating a GameObject does not cancel its Invoke calls, so the cancellation has to be explicit. With it, the second glow runs until about 12.5. A second excited Show while the glow is already on also restarts the time, so the limit counts from the latest call. A Show with excited false turns the glow off immediately and leaves no timer behind. Only excitedEffect is touched when the time runs out; the frame and the top symbol stay as Show left them.

Invoke follows scaled game time, so a paused game also pauses the countdown, which seems right for a reel effect. A test should pin down that a duration of 0 keeps the glow on, that a positive duration ends it while boxSprite stays active, and that hiding and reshowing the box gives the new glow its full time. A box with no excitedEffect assigned should still show and hide without errors and start no timer.

@@ -12,6 +12,9 @@
 	public UISprite boxSprite;
 	public ReelSymbol topSymbol;
 	public GameObject excitedEffect;
+	// Seconds the excited glow lasts, counted from the latest Show. At 0 it stays on until the box
+	// is hidden or shown again without it.
+	public float excitedDuration = 0f;
 	public ReelSymbolLockEffect reelSymbolLockEffect;
 
 	[HideInInspector]
@@ -38,11 +41,29 @@
 			boxSprite.color = color;
 			NGUITools.SetActive(boxSprite.gameObject, showBox);
 		}
-		if (excitedEffect != null)
+		ShowExcitedEffect(excited);
+		ShowTopSymbol(true);
+	}
+
+	private void ShowExcitedEffect(bool state)
+	{
+		if (excitedEffect == null)
 		{
-			NGUITools.SetActive(excitedEffect, excited);
+			return;
 		}
-		ShowTopSymbol(true);
+		// A timer left from an earlier Show must not cut the new glow short.
+		CancelInvoke("EndExcitedEffect");
+		NGUITools.SetActive(excitedEffect, state);
+		if (state && excitedDuration > 0f)
+		{
+			Invoke("EndExcitedEffect", excitedDuration);
+		}
+	}
+
+	// Called by the timer that ShowExcitedEffect starts.
+	private void EndExcitedEffect()
+	{
+		ShowExcitedEffect(false);
 	}
 
 	public void ShowTopSymbol(bool state)
@@ -85,10 +106,7 @@
 		{
 			NGUITools.SetActive(boxSprite.gameObject, false);
 		}
-		if (excitedEffect != null)
-		{
-			NGUITools.SetActive(excitedEffect, false);
-		}
+		ShowExcitedEffect(false);
 		if (!keepLocked)
 		{
 			lineNumbers.Clear();
